Assigning null to GrabDistance, RetractDistanceBefore or RetractDistanceAfter on a GLSGrabObject writes an entry for that parameter even when the distance was never set. Code that copies distances between activities, or passes null for a distance it does not care about, therefore turns "not given" into "given as null", although the property reads null either way. Assigning null to a distance that already reads null should leave the activity's parameters untouched. Clearing a distance that has a value must still work, real quantities must be stored as today, and the three distances must stay independent.

Each of the three distances is a thin property over a keyed entry on the activity. The getter asks TryGetValue for a Quantity under the property's own name and returns null if there is none. The setter does no such check: it writes whatever it receives through the indexer, so a null goes in the same way as a real quantity does.

That makes the two halves disagree about what null means. On the way out, null stands for "unset", and the property comments say so. On the way in, null is an ordinary value to be written. A caller who reads an unset GrabDistance from one activity and assigns it to another has done nothing but copy "unset", yet the target receives a write for a parameter nobody supplied. The property cannot reveal this afterwards, because it reads null in both situations.

It matters because an entry holding null and no entry at all are probably not the same thing to whatever consumes the activity. With no entry, the platform can probably apply its own default or report a missing parameter; with a null entry it has an explicit value to deal with. How the base class treats a null passed to its indexer still has to be checked, but this class should not depend on the answer. The program also has a creation overload taking all three quantities, and it probably assigns them through these properties, so a null argument there is an easy way to reach this case.

The rule I want is small: if the incoming value is null and the distance already reads null, do nothing; otherwise write as before. Take a fresh activity and assign null to RetractDistanceBefore. Under the present lines the indexer is called with the key "RetractDistanceBefore" and null. Under the new lines the setter first reads the distance, finds null, and returns without touching the indexer. The getter returns null in both cases, so the difference lies only in what is stored.

Now take an activity whose GrabDistance holds some quantity q and assign null. The present lines write null under "GrabDistance". The new lines read q, see that there is something to clear, and write null just the same. Assigning another quantity r writes r under both, whether or not anything was there before, because the early return needs a null incoming value. So clearing and ordinary assignment keep their behaviour.

I considered two other routes. Throwing on null would be stricter, but null is the documented way these properties say "unset", and rejecting it would break anyone who copies a distance or clears one on purpose. Removing the entry on every null assignment would be tidier in principle, but it relies on a removal operation that the existing property code never uses, and it would alter what clearing a set distance leaves behind. Skipping only the pointless write needs nothing beyond TryGetValue and the indexer, which the properties already use.

The check could sit inline in each setter, but then the unset test would exist six times, once per getter and once per setter, and the whole fault is that reading and writing use different ideas of unset. I prefer one private reader and one private writer keyed by parameter name, with the writer asking the reader. Both take the key as an argument and look at no other key, so an assignment to RetractDistanceBefore cannot influence RetractDistanceAfter. The names ReadDistance and WriteDistance keep them clearly about these distances and not about parameters in general.

Two details need care. Quantity may define its own equality operator, so the null tests go through object, which keeps them plain reference checks. And if an activity built from existing data somehow held something other than a Quantity under one of these keys, the distance would probably read as null, and assigning null would then leave that entry in place, where today it is overwritten. The setters only accept Quantity, so I regard that as remote and accept it rather than add handling for data this class never writes.

The comments have to move with the behaviour. They describe what null means on reading and say nothing about assigning it. I add the assignment side to each of them, including that clearing a set distance stores null, since that is the part a reader could otherwise guess wrongly. The property signatures and the matching definition properties keep their shape, so callers compile as they do now.

A test should pin down, for each of the three distances, that assigning null on a fresh activity creates no entry under that key, checked through the activity's stored parameters and not through the property, which reads null regardless. It should also assign a quantity and read it back, then assign null and confirm the property reads null again. One more case should set only RetractDistanceAfter, assign null to RetractDistanceBefore, and confirm that the first keeps its quantity and the second gains no entry. Repeating the null assignment should make no difference.

@@ -36,16 +36,15 @@
 
         /// <summary>
         /// The three distances are Quantity values, each stored under a key that matches its
-        /// property name. Each returns null when unset.
+        /// property name. Each returns null when unset. Assigning null to an unset distance
+        /// adds no entry. Assigning null to a distance that has a value stores null.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity GrabDistance {
             get {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("GrabDistance", out value)) return value;
-                return null;
+                return this.ReadDistance("GrabDistance");
             }
             set {
-                this["GrabDistance"] = (object)value;
+                this.WriteDistance("GrabDistance", value);
             }
         }
 
@@ -56,16 +55,15 @@
 
         /// <summary>
         /// RetractDistanceBefore is kept separate from RetractDistanceAfter. The two are
-        /// independent entries and are never derived from each other.
+        /// independent entries and are never derived from each other. Assigning null while
+        /// this one is unset adds no entry, whatever the other one holds.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity RetractDistanceBefore {
             get {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("RetractDistanceBefore", out value)) return value;
-                return null;
+                return this.ReadDistance("RetractDistanceBefore");
             }
             set {
-                this["RetractDistanceBefore"] = (object)value;
+                this.WriteDistance("RetractDistanceBefore", value);
             }
         }
 
@@ -75,16 +73,15 @@
         public IParameterDefinition RetractDistanceBefore_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("RetractDistanceBefore");
 
         /// <summary>
-        /// Returns null when unset. No default retract distance is supplied here.
+        /// Returns null when unset. No default retract distance is supplied here, and
+        /// assigning null while it is unset adds no entry.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity RetractDistanceAfter {
             get {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("RetractDistanceAfter", out value)) return value;
-                return null;
+                return this.ReadDistance("RetractDistanceAfter");
             }
             set {
-                this["RetractDistanceAfter"] = (object)value;
+                this.WriteDistance("RetractDistanceAfter", value);
             }
         }
 
@@ -92,5 +89,27 @@
         /// Gets the IParameterDefinition for setting property values of RetractDistanceAfter.  
         /// </summary>  
         public IParameterDefinition RetractDistanceAfter_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("RetractDistanceAfter");
+
+        /// <summary>
+        /// Reads the distance stored under the given key. Returns null when it is unset.
+        /// </summary>
+        /// <param name="key">Key of the distance, equal to its property name.</param>
+        private Telbezo.Palplus.Integration.Driver.Entities.Quantity ReadDistance(string key) {
+            Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
+            if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(key, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a distance under the given key. Null is only written when there is a value
+        /// to clear, so that a distance nobody supplied does not become an explicit null.
+        /// </summary>
+        /// <param name="key">Key of the distance, equal to its property name.</param>
+        /// <param name="value">Distance to store, or null to clear it.</param>
+        private void WriteDistance(string key, Telbezo.Palplus.Integration.Driver.Entities.Quantity value) {
+            // Compared as objects so that only the reference is checked.
+            if ((object)value == null && (object)this.ReadDistance(key) == null) return;
+            this[key] = (object)value;
+        }
     }
 }
